The two setters on the jit binding are too particular about the value they are given. The string setter only takes a string or null, so passing 12.5 or true fails with an InvalidCastException. The float setter does take text, but reads it with the machine's culture, so "1.5" becomes 15 on a German system.

Numbers and booleans should be accepted as string values, with booleans giving "true" and "false". Decimal text should use a dot on every machine, in both directions. A decimal comma will therefore no longer work where the culture allows it today. Other unsupported types should still be rejected.

Both setters unpack a type code from b[0] and a value from b[1], and the weakness is in how each one treats the value. SetStringValue takes the object from abcg() and casts it straight to string. That works for a string and for null, and it throws InvalidCastException for everything else, as its own comment says. SetFloatValue is looser, because Convert.ChangeType turns many types into a float, including text. However, the two-argument form of ChangeType uses the current culture, so the meaning of that text depends on the machine.

The result is an awkward asymmetry. The float setter accepts "12.5" in place of a number, yet the string setter refuses 12.5 in place of text. Callers of a binding layer probably hold loosely typed values, so they would have to convert the number themselves before every call. If they do that with an ordinary ToString under a German culture, they get "12,5", which is not how CSS writes a number. The adapter is the right place to settle this once, because unpacking BindingValue arguments into the types that jit expects is already its job.

Two examples show the difference. If b[1] holds the double 12.5, SetStringValue throws InvalidCastException today and never reaches cqlv. With the new conversion, d is "12.5" and cqlv receives it. If b[1] holds the string "1.5" and the current culture is de-DE, SetFloatValue passes 15 to cqls today, because the dot is a group separator in that culture and the parser skips it. With the invariant culture it passes 1.5. The second case matters more than the first, since it raises no exception and simply stores a value ten times too large.

For the float I keep ChangeType and only give it CultureInfo.InvariantCulture. The alternative is to call float.Parse on strings with a stricter number style that rejects commas. That would be cleaner for CSS input, but it would also refuse "1,000", which a machine with an English culture reads as 1000 today. Passing the culture to ChangeType leaves the conversion of values that are already numbers alone, because their conversion to float does not consult the culture.

The cost of that choice is the decimal comma. On a German machine "1,5" gives 1.5 today, and it will give 15 once the comma counts as a group separator. I accept this because the whole point is that one piece of text means the same number everywhere, and the dot is the form that CSS uses. It is still a change that a caller could notice, so the task has to state it openly.

For the text I do not want to call Convert.ToString on whatever arrives. It would turn an arbitrary object into its type name and pass that to cqlv, which is worse than an exception. Instead I switch on Convert.GetTypeCode and convert only booleans and the built-in numeric types. The default branch keeps the direct cast to string. Null has the type code Empty and a string has the type code String, so both pass through that branch unchanged, and any other unsupported object still throws InvalidCastException there.

Booleans need their own branch, because the framework writes them as "True" and "False", while the lower-case words are what a caller would expect in a style or script context. Numbers use the general invariant format, so the double 5.0 becomes "5" without a trailing fraction. Very small or very large doubles come out with an exponent, for example "1E-07" for 0.0000001. I leave that as it is, since a custom format that avoids exponents would lose digits, and such values are unlikely as string values.

The type code from b[0] stays as it is in both setters. It is a whole number, so the decimal sign plays no part in it, and its OverflowException for a value such as 70000 is already described in the comment. It is also still converted before the value, so when both arguments are bad the type code's exception comes first, as it does now. The two new helpers can be static, because they need only the BindingValue. The comment in SetStringValue would become false and has to change, and the header comment should mention the conversion rule.

A test should set the current culture to de-DE and check that "1.5" reaches cqls as 1.5 and that the double 12.5 reaches cqlv as "12.5". It should also check that true arrives as "true", that a string and null arrive unchanged, and that an object which is neither text, number nor boolean still throws InvalidCastException. One more case should pin the comma behaviour: under de-DE the text "1,5" gives 15, so that nobody later takes this for an accident. The test should restore the previous culture afterwards, because the setting belongs to the thread and could affect other tests.

@@ -3,9 +3,12 @@
  * seven methods under names from StringTable, each backed by an adapter that unpacks BindingValue
  * arguments, calls the matching jit member and wraps the result. Plain values are wrapped with
  * fazb. Node results pass through ValueConverter.cill with bybm() and then cilj, and a null node
- * becomes a null BindingValue instead of a wrapped one.
+ * becomes a null BindingValue instead of a wrapped one. The value arguments of the two setters
+ * convert with the invariant culture: text is read as a number with a decimal dot, and numbers and
+ * booleans are accepted where text is expected.
  */
 using System;
+using System.Globalization;
 using Aspose.Html.Dom.Svg;
 
 
@@ -37,6 +40,12 @@
     a.fazg(StringTable.xmn(-74799389), new System.Func<jit, BindingValue[], BindingValue>(GetThirdNode));
   }
 
+  // Text such as "1.5" means the same number on every machine: the dot is the decimal sign and a
+  // comma only groups digits, whatever the current culture says.
+  private static float ReadFloat(BindingValue a) {
+    return (float)System.Convert.ChangeType(a.abcg(), typeof(float), CultureInfo.InvariantCulture);
+  }
+
   private BindingValue GetSegmentType(jit a) {
     return fazb((object)a.PrimitiveType);
   }
@@ -45,7 +54,7 @@
     // Needs at least two arguments; ChangeType throws OverflowException for an index outside 0 to
     // 65535, such as 70000.
     ushort c = (ushort)System.Convert.ChangeType(b[0].abcg(), typeof(ushort));
-    float d = (float)System.Convert.ChangeType(b[1].abcg(), typeof(float));
+    float d = ReadFloat(b[1]);
     a.cqls(c, d);
   }
 
@@ -57,9 +66,9 @@
 
   private void SetStringValue(jit a, BindingValue[] b) {
     ushort c = (ushort)System.Convert.ChangeType(b[0].abcg(), typeof(ushort));
-    // A direct cast, so the second argument must already hold a string or null; any other type
-    // throws InvalidCastException.
-    string d = (string)b[1].abcg();
+    // The second argument may hold a string, null, a number or a boolean; any other type throws
+    // InvalidCastException.
+    string d = ReadText(b[1]);
     a.cqlv(c, d);
   }
 
@@ -67,6 +76,30 @@
     // Reads asjj without using any argument.
     string c = a.asjj();
     return fazb(c);
+  }
+
+  // Numbers become text with a decimal dot and booleans become "true" or "false".
+  private static string ReadText(BindingValue a) {
+    object b = a.abcg();
+    switch (System.Convert.GetTypeCode(b)) {
+      case System.TypeCode.Boolean:
+        return (bool)b ? "true" : "false";
+      case System.TypeCode.SByte:
+      case System.TypeCode.Byte:
+      case System.TypeCode.Int16:
+      case System.TypeCode.UInt16:
+      case System.TypeCode.Int32:
+      case System.TypeCode.UInt32:
+      case System.TypeCode.Int64:
+      case System.TypeCode.UInt64:
+      case System.TypeCode.Single:
+      case System.TypeCode.Double:
+      case System.TypeCode.Decimal:
+        return System.Convert.ToString(b, CultureInfo.InvariantCulture);
+      default:
+        // Strings and null pass unchanged; the cast rejects every other type.
+        return (string)b;
+    }
   }
 
   private BindingValue GetFirstNode(jit a, BindingValue[] b) {
